Refreshing the room list loses the user's place. When the window is told to load again the level, zone, search result or IFC object it already shows, the list always jumps back to its first row, even if the user was working on a room far down. After a forced reload of the same content, the list should stay at the row that was selected, scrolled into view, or at the last row if the list has become shorter. With several rows selected, the topmost one counts. Loading different content, or loading without force, must still start at the first row.

The cause sits in the Items setter. After the base setter has stored the rows, it asks the list view for item 1, marks it selected and focused, and writes it back. That number is a literal, so every assignment ends at the top, whatever was selected a moment earlier. For a level opened for the first time this is right. For a refresh it is wrong, because the user has not gone anywhere and the list moves away from under them.

Load already receives the information that would tell the two situations apart. Its second parameter, lForceReload, is how a caller says that it wants the content again, and the window does reload its current level that way elsewhere in the program. Around the start of Load, though, nothing looks at the flag: the current level and search fields are cleared and the rows are built afresh. So a refresh and a first visit look the same by the time the setter runs.

Two facts are needed: which object the present rows came from, and which row is selected before they disappear. For the first I keep a reference to the object Load last put into the list. The existing level and search fields could serve for part of this, but the comment beside them says that other kinds of object leave both null, so IFC content would never be recognised as a reload. One reference covers every kind in the same way.

For the second fact, the row has to be read at the start of Load, while the old rows are still in the list. A small helper walks the list view from row 1 and returns the first one whose Selected property is true, or 1 if there is none. It uses the same GetItemAttributes call and the same 1-based numbering as the setter, so the number can be handed over without conversion.

I considered finding the same room again instead of the same row. That would be better when rooms are inserted above the selected one, but it needs a dependable way to match a room to its row after the rows have been rebuilt. Whether a query returns the same room instances, and whether the list view keeps the order of the array, would both have to be checked first. A row position needs neither assumption, and for an unchanged list it gives the same room as long as the rows come back in the same order.

Restoring a whole multiple selection is also tempting, but by position it would be risky. If one room has vanished, every later row number points at a different room, and the user could then run an action on rooms they never chose. Keeping only the topmost selected row preserves the place in the list without claiming to preserve a set. It also means a single selection step, as today, and not a string of selection events.

Take a level with 40 rooms and row 25 selected, reloaded with lForceReload true. Today the setter fetches item 1 and the list ends at the top. With the new code Load sees that the object is the one it loaded last, the helper returns 25, and the setter selects and focuses row 25. If the same call passes false, or passes another level, the row to select is 1 and the outcome is the one we have now.

The list can also shrink. Suppose it has 12 rows with row 9 selected, and the reload brings back 7. Asking the list view for item 9 would then be wrong, so the setter limits the number to ItemCount and selects row 7; at present it selects row 1. If the reload brings back nothing, the existing length checks skip the selection step entirely, and that stays so.

Selecting a row does not by itself guarantee that it can be seen. The first row hardly needs help, but row 25 may lie below the visible part. The setter therefore calls EnsureVisible on the list view after writing the item back, and only for a row beyond the first, so the ordinary path makes no additional call to the list view.

Items can also be assigned directly by code that never goes through Load. The setter takes the remembered row and puts it back to 1 before it does anything else, so a kept row serves exactly one assignment. It also forgets the loaded object, since the rows may no longer be what Load supplied; Load records the object again near its end, after the setter has run. If some update path assigns Items between two loads, the next reload falls back to the first row, which is today's behaviour and a safe default. Whether such a path exists still has to be checked.

One consequence deserves attention: the selection that follows a refresh now lands on the kept row, so whatever reacts to selection probably deals with that room and not with the first one. That is the point of the change, but the details panel should be checked when the kept row holds the very room it was already displaying. The comments that promise the first row also have to be corrected, and Load should say what its flag means for the selection, because the rows are filled again with either value.

Tests should pin down a forced reload with row 25 of 40 selected, the shortened list that goes from 12 rows to 7, a reload with no selection, which gives row 1, and rows 3 and 6 selected together, which gives row 3. They should also cover the unchanged cases: a different object with force, the same object without force, and a direct assignment of Items after a forced reload, each of which ends at row 1. An IFC object belongs in the set too, since it is recognised through the new reference alone.

@@ -1,7 +1,8 @@
 /*
  * Drives the room list of a window that pairs a room list view with a tab window and a room view
  * window. Load fills the list from a level, zone, saved search result or IFC object, and the Items
- * setter then selects and focuses the first row. When the selection changes, the room view's
+ * setter then selects and focuses a row: the first one, or the row that was selected before when
+ * Load is forced to fill in the same object again. When the selection changes, the room view's
  * status bar is updated, the tab window loads one room or several, and the room view is told which
  * rooms and IFC spaces are selected. Menu commands carry their target in a HyperLabel's NameSym
  * and cargo and are routed to zone, report, equipment and search actions before the base handler
@@ -32,14 +33,25 @@
 {
 	public partial class RoomItemListWindow : RoomListAndTabWindow
 	{
+        // The object whose rows Load has put into the list; null once Items is assigned directly.
+        private DBRecord oLoadedObject = null;
+        // The row that the next assignment of Items selects, counted from 1. The setter puts it
+        // back to 1 each time, so a kept row serves one assignment only.
+        private int nRowToSelect = 1;
+
         /// <summary>
-        /// The base setter stores the rows first, so the list view already holds them when the
-        /// first row is selected below.
+        /// The base setter stores the rows first, so the list view already holds them when a row
+        /// is selected below. That is the first row, unless Load has asked to keep another one.
         /// </summary>
         public override Array Items
         {
             set
             {
+                int nRow = nRowToSelect;
+                nRowToSelect = 1;
+                // The new rows need not come from Load, which records its object again afterwards.
+                oLoadedObject = null;
+
                 base.Items = value;
 
                 // The selection step is skipped when an empty array is assigned.
@@ -47,13 +59,22 @@
                 {
                     if (this.oListView.ItemCount > 0)
                     {
+                        // A kept row can lie behind the end of a list that has become shorter; the
+                        // last row is taken then.
+                        if (nRow > this.oListView.ItemCount)
+                            nRow = (int)this.oListView.ItemCount;
+
                         // The list view is addressed from 1, so index 1 is the top row; the item
                         // is changed and then written back, because its Selected and Focused
                         // settings only apply once SetItemAttributes is called.
-                        ListViewItem oItem = (ListViewItem)Usual.ToObject(this.oListView.GetItemAttributes(1));
+                        ListViewItem oItem = (ListViewItem)Usual.ToObject(this.oListView.GetItemAttributes(nRow));
                         oItem.Selected = true;
                         oItem.Focused = true;
                         this.oListView.SetItemAttributes(oItem);
+
+                        // A kept row may lie below the visible part of the list.
+                        if (nRow > 1)
+                            this.oListView.EnsureVisible(nRow);
                     }
                 }
             }
@@ -166,6 +187,11 @@
             this.Owner.Send("SelectIfcArticles", (Usual)oIfcArticles);
         }
 
+        /// <summary>
+        /// Fills the list from oObject. The rows are filled again on every call, whatever
+        /// lForceReload says; with true the list also stays at its selected row, provided that
+        /// oObject is the object whose rows it already shows.
+        /// </summary>
         public virtual bool Load(DBRecord oObject, bool lForceReload)
         {
             // The reader is created only when ShowIfcDataView is set, and each use below is
@@ -175,6 +201,13 @@
 
             if (ShowIfcDataView)
                 oIfcRoomReader = new IfcRoomReader(this.oProject!);
+
+            // The selected row is read here, while the old rows are still in the list; the Items
+            // setter replaces them below. Every other call starts at the first row.
+            if (lForceReload && oLoadedObject == oObject)
+                nRowToSelect = _GetFirstSelectedRow();
+            else
+                nRowToSelect = 1;
 
             // Both fields are cleared so that only the branch taken below records a level or a
             // search result; the other kinds of object leave both null.
@@ -267,10 +300,27 @@
                     oTabWindow.QueryClose();
                     oTabWindow.Load(__Usual._NIL, true);
                 }
+            // Recorded only now, because the Items setter clears it.
+            oLoadedObject = oObject;
             _EnableDisableToolbarItems();
             // Every path ends here, so Load always returns true.
             result = true;
             return result!;
+        }
+
+        /// <summary>
+        /// Returns the topmost selected row of the list view, counted from 1, or 1 when no row is
+        /// selected.
+        /// </summary>
+        private int _GetFirstSelectedRow()
+        {
+            for (int nRow = 1; nRow <= this.oListView.ItemCount; nRow++)
+            {
+                ListViewItem oItem = (ListViewItem)Usual.ToObject(this.oListView.GetItemAttributes(nRow));
+                if ((bool)oItem.Selected)
+                    return nRow;
+            }//for
+            return 1;
         }
         [ClipperCallingConvention(new string[] { })]
         public virtual void MarkRoom(params Usual[] ___arguments)
